With its defaults this method writes 6004 entries to the Unity console, and almost all of them come from its six loops. That buries everything else logged around the call. Lowering the cycle counts is the only way to quieten a loop without switching it off, and that loses how many times it ran.

Add an option, off by default, that makes each enabled loop write a single entry. A repeated value should show its repeat count, and the random loop should still show every value it draws. A loop that runs once should log its plain value, and one that never runs should log nothing.

The method is a sequence of blocks guarded by public static flags. Each loop block calls Debug.Log once per pass, and both cycle counts default to 1000, so six loops account for 6000 of the 6004 entries that the header comment gives. Five of those loops log the same literal on every pass, such as "256649" or 498358. The thousandth entry says nothing that the first did not, except that the loop got that far.

The existing fields offer no good way around this. Turning off openForLoop or openWhile silences the loops altogether, and reducing forLoopCycleCount or whileLoopCycleCount changes the amount of work being represented. What is missing is a choice about how a loop reports itself, separate from whether it runs and for how long. A further public static bool fits the way this class is already configured, so I add collapseLoops, defaulting to false.

For the five constant loops I put a branch in front of the existing one: when the loop's flag and collapseLoops are both set, a small private helper, LogCollapsed, receives the value and the count; otherwise the original loop runs as it stands. I considered moving the loops themselves into a shared helper, which would be shorter. But then every ordinary entry would carry an extra stack frame and point at the helper rather than at its own loop, and the cycle count would be read once instead of on each pass. Leaving the loops in place keeps the default path free of such side effects.

LogCollapsed takes an object because the file logs both strings and ints, and Debug.Log accepts an object anyway. With forLoopCycleCount at 1000, the first loop now writes 1000 entries reading 256649; with the option on it writes one entry reading 256649 (x1000). With whileLoopCycleCount at 3, the 498358 loop writes three entries today and would write 498358 (x3) in collapsed form. In both examples the default setting still takes the old branch and gives the old entries.

The boundaries need care. A loop with a count of zero or below logs nothing today, so the helper must not announce a count of zero. A count of one logs the bare value, since a suffix there would only be noise and the result then equals the uncollapsed output. That is why the helper tests for more than one and then for exactly one, with no final else.

The last loop is different because each pass draws a new number with Random.Range(0, 100), so a single value with a repeat count would be false. Skipping it would leave 1000 entries in the console and defeat much of the purpose. I collect the draws into a string array and log them joined by a comma and a space. For a count of 3 with draws of 7, 42 and 7, the three entries become one reading 7, 42, 7. The number of draws is the same in both forms, so the option does not shift the random sequence for code that runs later. A negative count would make the array allocation throw, and zero would log an empty entry, so the whole step sits behind a check that the count is positive.

The header comment remains right about the defaults, but it should mention the new form. With everything else at its default, collapsing gives ten entries: one per loop and one from each of the four if/else blocks. The comment above the random loop also stays true, since that loop is still the only one that logs random values.

A test could subscribe to Application.logMessageReceived and count entries. It should pin 6004 entries with the defaults and ten with collapseLoops set, then check the exact text for counts of 3, 1, 0 and -1. For the random loop, seeding with Random.InitState before each form and comparing the joined text with the separate entries would show that both draw the same values. As these fields are static, the test has to restore them afterwards.

@@ -2,23 +2,31 @@
  * Writes a series of entries to the Unity console and returns null. Four for loops, two while
  * loops and four if/else blocks run in order, each enabled by its public static flag. The defaults
  * give 6004 Debug.Log calls. Because the fields are public and static, any caller can change them
- * to alter the next call's output.
+ * to alter the next call's output. Setting collapseLoops makes each enabled loop write one entry
+ * instead of one per pass: a repeated value is followed by its count, and the random loop lists
+ * all the values it drew. With the other defaults that gives 10 Debug.Log calls.
  */
 using UnityEngine;
 
 public static class Y3001401T5208060 {
     public static object M9076050P7993827TLNMKMBNOJE() {
-        if (openForLoop) {
+        if (openForLoop && collapseLoops) {
+            LogCollapsed("256649", forLoopCycleCount);
+        } else if (openForLoop) {
             for (int i = 0; i < forLoopCycleCount; i++) {
                 Debug.Log("256649");
             }
         }
-        if (openForLoop) {
+        if (openForLoop && collapseLoops) {
+            LogCollapsed(351239, forLoopCycleCount);
+        } else if (openForLoop) {
             for (int i = 0; i < forLoopCycleCount; i++) {
                 Debug.Log(351239);
             }
         }
-        if (openForLoop) {
+        if (openForLoop && collapseLoops) {
+            LogCollapsed("642156", forLoopCycleCount);
+        } else if (openForLoop) {
             for (int i = 0; i < forLoopCycleCount; i++) {
                 Debug.Log("642156");
             }
@@ -35,7 +43,9 @@
         } else {
             Debug.Log(869782);
         }
-        if (openWhile) {
+        if (openWhile && collapseLoops) {
+            LogCollapsed(498358, whileLoopCycleCount);
+        } else if (openWhile) {
             int i = 0;
             while (i < whileLoopCycleCount) {
                 Debug.Log(498358);
@@ -47,7 +57,9 @@
         } else {
             Debug.Log(Random.Range(0, 100));
         }
-        if (openWhile) {
+        if (openWhile && collapseLoops) {
+            LogCollapsed("661133", whileLoopCycleCount);
+        } else if (openWhile) {
             int i = 0;
             while (i < whileLoopCycleCount) {
                 Debug.Log("661133");
@@ -60,15 +72,33 @@
             Debug.Log(Random.Range(0, 100));
         }
         // This last loop is the only one here that logs random values.
-        if (openForLoop) {
+        if (openForLoop && collapseLoops) {
+            if (forLoopCycleCount > 0) {
+                string[] values = new string[forLoopCycleCount];
+                for (int i = 0; i < values.Length; i++) {
+                    values[i] = Random.Range(0, 100).ToString();
+                }
+                Debug.Log(string.Join(", ", values));
+            }
+        } else if (openForLoop) {
             for (int i = 0; i < forLoopCycleCount; i++) {
                 Debug.Log(Random.Range(0, 100));
             }
         }
         return null;
     }
+    // Writes one entry for a loop that would log the same message count times. A single pass logs
+    // the plain message, and a count of zero or less logs nothing.
+    private static void LogCollapsed(object message, int count) {
+        if (count > 1) {
+            Debug.Log(message + " (x" + count + ")");
+        } else if (count == 1) {
+            Debug.Log(message);
+        }
+    }
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
+    public static bool collapseLoops = false;
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
